The turn order is drawn once per round, but nothing helps a round play out against it. Only a raw index into the list exists, and the slot at that index is handed back as it stands. So a combatant that dies, leaves or is made inactive partway through still turns up for its remaining turns, and every caller has to re-check this itself. Moving to the next turn should pass over anyone who can no longer act. It should be easy to tell when the round is over and how many turns a combatant still has. There should also be a way to take away a combatant's remaining turns.

Build walks the slots in play and skips any that are null, dead or flagged Gone. It counts the rest toward the active, party and foe totals. Each active combatant is marked in up to three of the four layers by its TurnsPerRound result. Each layer's marked slots are then drawn in random order into _turns. Now is reset to 0, and Current returns the combatant in the slot at Turns[Now], or null once Now reaches the end of the list. Now has an internal setter, so some other part of the core probably steps it along by hand.

The gap is that the list is a snapshot taken when the round begins, but the round changes as it is played. Consider a fast combatant whose first turn kills a foe that still has a turn later in the list. When Now reaches that later entry, Current returns the dead foe's Combatant without complaint, because Current only checks the index against _turns.Count. The same holds for a combatant that flees and becomes Gone, or is made inactive. The presence test already written in Build is part of the test these later turns need. Today it lives inline in that one loop and cannot be reused.

Here is a concrete round. Slot 0 has Dexterity 35, which gives three turns. Slot 1 has Dexterity 20 with Toggle off, which gives one. Slot 2 has Dexterity 26, which gives two. Layer one holds {0}, layer two holds {0, 2} and layer three holds {0, 1, 2}. Turns might come out as [0, 2, 0, 1, 0, 2], six entries. Suppose slot 2 dies during slot 0's opening turn. Under the present code, setting Now to 1 makes Current return slot 2's dead combatant, and so does Now 5 later. Whatever drives the round has to notice and skip both.

I want the stepping to live here, next to the list it steps through. I am adding an Advance method. It moves Now forward by one and keeps moving while the entry's combatant cannot act. Then it returns Current, which is null once the list is spent. In the example, Advance from Now 0 lands on Now 2, slot 0. Later, Advance from Now 4 passes over index 5 and stops at 6, past the end, and returns null. "Can act" means present as Build defines it, and also Active. Build gives no turn to an inactive combatant, so one made inactive mid-round should lose its remaining turns as well.

To avoid writing the presence rule twice, I am lifting it into a private static IsPresent beside TurnsPerRound. A CanAct builds on it by also requiring Active. Build's loop then calls IsPresent where the inline condition stood. Its behaviour there is identical: null, dead and Gone are still skipped and not counted. The separate Active check further down stays where it is, because inactive combatants must still count toward ActiveCounts.

I considered pruning dead entries out of _turns whenever something dies, instead of skipping them when stepping. Skipping is better. It leaves the list and its indices intact, so Now keeps meaning the same entry for whoever already holds it, and Turns still shows the round as it was drawn. It also needs no hook into wherever death is applied, and that code is probably outside this class. I also decided against making Current itself skip. Current is a read with no side effects, and callers that read Now and Current today should keep getting the same entry. Its comment now says plainly that it returns the slot as it stands and that Advance does the skipping.

Besides stepping, a round needs three more answers. The first is whether it is finished. IsOver scans from Now to the end and reports true only if no remaining entry belongs to a combatant that can act. In the example with slot 2 dead, IsOver is false at Now 4, because slot 0 is still there. It is true once Advance has moved Now to 6. The second is how many turns a slot still has. TurnsLeft counts entries equal to the slot strictly after Now, so the acting turn is not included. At Now 1 in the example, slot 0 has two left, at indices 2 and 4.

The third is taking a combatant's remaining turns away, for example when it is stunned or leaves without being flagged yet. Withdraw removes every later entry for the slot and returns how many it removed. It walks from the end of the list down to just above Now, so RemoveAt never shifts an index the loop still has to visit. Nothing at or before Now moves either, so Now keeps pointing at the same entry. In the example, Withdraw(0) at Now 1 removes indices 4 and 2, returns 2, and leaves [0, 2, 1, 2].

Some edge cases. If Now is already at or past the end, Advance does not increment it, so it cannot creep upward on repeated calls, and it keeps returning null. Withdraw's loop starts at Count minus one and needs an index greater than Now, so it does nothing in that state. TurnsLeft and IsOver likewise find nothing to scan. An empty list, when no one is active, gives null from Advance and true from IsOver right after Build. The zero layer needs no special care: its entries are only marked when Toggle is set, and they belong to present, active combatants, so CanAct accepts them like any other.

Right after Build, the entry at Now 0 was drawn from present, active combatants only, so it is valid at that moment. Advance is only needed from there on. Nothing whose name other code may use is renamed. Turns, Now, Toggle, TurnsPerRound, Build and Current keep their signatures and results, and Battle's Order property still constructs the class the same way. The file header, the Turns summary and the Now summary are extended to describe the new stepping, so none of them goes stale.

A test should build the three-slot round above with a scripted random source. It should kill slot 2 after the first turn and check that Advance returns slot 0, slot 1 and slot 0 in whatever order the draw gave, never slot 2, and then null. It should also check that IsOver flips only at that final step. Further cases: Withdraw at a given Now removes exactly the later entries for that slot and returns their count, leaves Now and the earlier entries unchanged, and TurnsLeft agrees with the result. Advance past the end keeps returning null without changing Now. Build's ActiveCounts should be unchanged by the IsPresent refactor for a mix of null, dead, Gone and inactive slots.

@@ -3,7 +3,8 @@
  * active, party and foe combatants into the battle, then marks each active combatant in up to
  * three of four layers by its turns per round. Each layer is emitted in random order, the zero
  * layer first, so a three-turn combatant appears once in each of layers one to three. Current
- * reads the slot at index Now.
+ * reads the slot at index Now; Advance steps past turns whose combatant has since died, left or
+ * been made inactive, and Withdraw drops a combatant's remaining turns.
  */
 using DRADALIA.Core.Rng;
 
@@ -17,10 +18,14 @@
 {
     private readonly List<int> _turns = new();
 
+    /// <summary>
+    /// Slot numbers in acting order as drawn by Build; entries are kept even when their combatant
+    /// can no longer act, and are passed over by Advance.
+    /// </summary>
     public IReadOnlyList<int> Turns => _turns;
 
     /// <summary>
-    /// Index into Turns of the acting combatant; Build resets it to 0.
+    /// Index into Turns of the acting combatant; Build resets it to 0 and Advance moves it on.
     /// </summary>
     public int Now { get; internal set; }
 
@@ -44,6 +49,15 @@
         _ => 3,
     };
 
+    // Present means in the slot, alive and not gone; only present combatants are counted.
+    private static bool IsPresent(Combatant combatant)
+        => combatant is not null && !combatant.Sheet.IsDead
+            && !combatant.Flags.HasFlag(CombatantFlags.Gone);
+
+    // A present combatant takes its turns only while it is active.
+    private static bool CanAct(Combatant combatant)
+        => IsPresent(combatant) && combatant.Active;
+
     public void Build(Battle battle, IRandom random)
     {
         int inPlay = battle.InPlay;
@@ -62,8 +76,7 @@
             Combatant combatant = battle.Slots[slot];
 
             // Dead or gone combatants are neither counted nor given turns.
-            if (combatant is null || combatant.Sheet.IsDead
-                || combatant.Flags.HasFlag(CombatantFlags.Gone)) continue;
+            if (!IsPresent(combatant)) continue;
 
             active++;
 
@@ -111,8 +124,70 @@
     }
 
     /// <summary>
-    /// Returns null once Now runs past the built list.
+    /// Returns null once Now runs past the built list. The slot's combatant is returned as it
+    /// stands, even if it has died or left since Build; Advance is what skips such turns.
     /// </summary>
     public Combatant Current(Battle battle)
         => Now < _turns.Count ? battle.Slots[_turns[Now]] : null;
+
+    /// <summary>
+    /// Moves Now to the next turn whose combatant can still act and returns that combatant, or
+    /// null once the round is over. Turns of combatants that died, left or were made inactive
+    /// since Build are passed over.
+    /// </summary>
+    public Combatant Advance(Battle battle)
+    {
+        if (Now < _turns.Count) Now++;
+
+        while (Now < _turns.Count && !CanAct(battle.Slots[_turns[Now]])) Now++;
+
+        return Current(battle);
+    }
+
+    /// <summary>
+    /// True once neither the turn at Now nor any later one belongs to a combatant that can act.
+    /// </summary>
+    public bool IsOver(Battle battle)
+    {
+        for (int index = Now; index < _turns.Count; index++)
+        {
+            if (CanAct(battle.Slots[_turns[index]])) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the turns the slot still has after the acting one.
+    /// </summary>
+    public int TurnsLeft(int slot)
+    {
+        int left = 0;
+
+        for (int index = Now + 1; index < _turns.Count; index++)
+        {
+            if (_turns[index] == slot) left++;
+        }
+
+        return left;
+    }
+
+    /// <summary>
+    /// Drops the slot's turns after the acting one, for a combatant that loses the rest of its
+    /// round, and returns how many were dropped. Now and earlier turns are left in place.
+    /// </summary>
+    public int Withdraw(int slot)
+    {
+        int dropped = 0;
+
+        for (int index = _turns.Count - 1; index > Now; index--)
+        {
+            if (_turns[index] != slot) continue;
+
+            _turns.RemoveAt(index);
+            dropped++;
+        }
+
+        return dropped;
+    }
 }
